The VB indentation settings are too coarse for several Visual Basic constructs. One switch covers all block contents and one covers all lines of a multi-line statement, while the alignment settings mention only call arguments and method parameters. A team that wants flat namespaces, or indented Handles clauses, cannot record that preference on its own. Please offer separate settings for namespace contents, multi-line lambda bodies, Handles/Implements clauses, query clauses, type arguments and type parameters, in the same Indentation group and saved with the others. Existing settings keep their names and defaults, and previously saved files must still load.

This class describes what a user can choose about VB indentation. Each choice is a public LearnableBoolCodeStyleOption field with a DataMember attribute for storage and a CodeStyleOptionUIMetadata attribute for its group and caption. If a preference has no field here, it can neither be stored with these settings nor offered under a caption of its own. The gap is therefore a matter of missing declarations.

The coarseness shows in two general options. BlockIndent, captioned "Indent block contents", is a single value for block bodies and defaults to true. NextLineIndent, captioned "Indent lines in multi line statements", is a single value for continuation lines and defaults to false. VB has constructs inside both categories that people commonly treat differently. Namespace contents are often kept flat while method bodies are indented, and a Handles or Implements clause on its own line is often indented even where other continuation lines are not.

The alignment options have a narrower gap. ArgumentIndent speaks of call arguments and ParameterIndent of method parameters. VB also writes type arguments and type parameters in an Of list, which can wrap over several lines as well, and neither caption mentions them.

I add six options, each next to the one it refines: NamespaceIndent and LambdaBodyIndent after BlockIndent, ClauseIndent and QueryClauseIndent after NextLineIndent, TypeArgumentIndent after ArgumentIndent, and TypeParameterIndent after ParameterIndent. The alternative would be to turn BlockIndent and NextLineIndent into multi-valued options. That would change the type of public fields and the meaning of values already saved, so separate boolean fields are the safer shape. They also fit the declaration pattern that the class already uses.

The defaults need care, because a new option should not contradict the option it refines. Each one therefore starts with the same value as its neighbour. NamespaceIndent and LambdaBodyIndent start as true like BlockIndent, ClauseIndent and QueryClauseIndent start as false like NextLineIndent, and the two type list options start as true like ArgumentIndent and ParameterIndent. A freshly constructed object then expresses the same overall style as before, only in finer detail. VBCodeStyleSettings creates its Indentation field with the parameterless constructor, so it picks up these defaults without any change.

Take a team that wants indented method bodies but flat namespaces. Under the present lines, BlockIndent = true asks for both to be indented and BlockIndent = false asks for neither, so the wish has no representation. With the new field, BlockIndent = true together with NamespaceIndent = false states it exactly. In the same way, NextLineIndent = false with ClauseIndent = true describes a Handles clause that is indented while other continuation lines stay where they are.

Storage stays compatible because the new members are optional. They use DataMember(EmitDefaultValue = false) like their neighbours and do not set IsRequired, so a file without them still deserializes. Newly saved files can contain the additional elements. One detail matters here: DataContractSerializer does not run field initializers, so a member that is absent from an old file keeps the default value of its type and does not receive the true or false written in the declaration. I do not fill such gaps in this class, because the IStandardDiffMergeStrategy interface suggests that an absent value carries meaning when settings are merged.

These fields only hold the preferences. The VB formatter has to read them before they influence any output, and that still has to be checked on its side. Where an option is absent, the formatter should probably fall back to the general option, so that someone who saved BlockIndent = false does not suddenly get indented namespaces. To make that relationship clear, the summary of each new field names the option it refines, and the remarks on the class state the rule about defaults for whoever adds the next option.

A test should construct the settings and pin the six new defaults alongside the four neighbouring ones. A second test should serialize an object with NamespaceIndent = false and BlockIndent = true, read it back, and confirm that the two values remain independent. A third should deserialize XML that contains only BlockIndent and confirm that it loads, with the new members left unset. It is also worth checking that the new captions appear in the Indentation group, since the options page probably discovers them through the metadata attribute.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the VB formatter code style indentation settings.
     /// </summary>
+    /// <remarks>
+    /// Some settings refine a more general one for a single VB construct.
+    /// Such a setting has the same default value as the setting it refines,
+    /// so that the default style stays consistent.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class VBFormatterIndentationSettings : IStandardDiffMergeStrategy
     {
@@ -33,6 +38,22 @@
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", IdentationGroupName, "Indent block contents")]
         public LearnableBoolCodeStyleOption BlockIndent = true;
+
+        /// <summary>
+        /// "Indent namespace contents" setting;
+        /// refines <see cref="BlockIndent"/> for Namespace blocks.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("VBCodeStyles", IdentationGroupName, "Indent namespace contents")]
+        public LearnableBoolCodeStyleOption NamespaceIndent = true;
+
+        /// <summary>
+        /// "Indent multiline lambda contents" setting;
+        /// refines <see cref="BlockIndent"/> for multiline Function and Sub lambdas.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("VBCodeStyles", IdentationGroupName, "Indent multiline lambda contents")]
+        public LearnableBoolCodeStyleOption LambdaBodyIndent = true;
 
         /// <summary>
         /// "Indent case contents" setting;
@@ -63,6 +84,22 @@
         public LearnableBoolCodeStyleOption NextLineIndent = false;
 
         /// <summary>
+        /// "Indent Handles and Implements clauses on a new line" setting;
+        /// refines <see cref="NextLineIndent"/> for these clauses.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("VBCodeStyles", IdentationGroupName, "Indent Handles and Implements clauses on a new line")]
+        public LearnableBoolCodeStyleOption ClauseIndent = false;
+
+        /// <summary>
+        /// "Indent query clauses on a new line" setting;
+        /// refines <see cref="NextLineIndent"/> for the clauses of a query expression.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("VBCodeStyles", IdentationGroupName, "Indent query clauses on a new line")]
+        public LearnableBoolCodeStyleOption QueryClauseIndent = false;
+
+        /// <summary>
         /// "Align multiline call arguments" setting;
         /// </summary>
         [CodeStyleOptionUIMetadata("VBCodeStyles", IdentationGroupName, "Align multiline call arguments")]
@@ -70,10 +107,26 @@
         public LearnableBoolCodeStyleOption ArgumentIndent = true;
 
         /// <summary>
+        /// "Align multiline type arguments" setting;
+        /// complements <see cref="ArgumentIndent"/> for the Of list of a generic type or call.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("VBCodeStyles", IdentationGroupName, "Align multiline type arguments")]
+        public LearnableBoolCodeStyleOption TypeArgumentIndent = true;
+
+        /// <summary>
         /// "Align multiline method parameters" setting;
         /// </summary>
         [CodeStyleOptionUIMetadata("VBCodeStyles", IdentationGroupName, "Align multiline method parameters")]
         [DataMember(EmitDefaultValue = false)]
         public LearnableBoolCodeStyleOption ParameterIndent = true;
+
+        /// <summary>
+        /// "Align multiline type parameters" setting;
+        /// complements <see cref="ParameterIndent"/> for the Of list of a generic declaration.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("VBCodeStyles", IdentationGroupName, "Align multiline type parameters")]
+        public LearnableBoolCodeStyleOption TypeParameterIndent = true;
     }
 }
